The command interface can only tap a key for a single frame, and a tap on the screen always lasts exactly one frame. Anything the game does while a key or finger stays down, such as moving while an arrow is held or a long press on a button, cannot be driven from a script. Extra words after `key` or `tap` are silently ignored today, so `key RightArrow 30` looks as if it worked but only taps.

Wanted:
- `key Name N` holds a key for N frames.
- `key Name down` and `key Name up` keep a key held across other commands.
- `tap x y N` keeps the touch down for N frames.
- Plain `key Name` and `tap x y` behave exactly as they do now.

The `key` case in `Execute` parses `a[1]` as a `KeyCode` and adds it to `Input.keys`. It runs one frame, removes the key and runs another frame. Anything after the key name is never looked at. `tap` converts its two numbers from input to GUI coordinates and calls `Press`. `Press` puts the pointer down for one `Frame()`, lifts it, sets `GUI.click` and runs one more frame. So every key press and every tap lasts exactly one frame. Scripts cannot exercise code that polls a key each frame, or combos where one key stays down while another is tapped.

Here is what happens today. `key RightArrow 30` gives one frame with RightArrow down and one with it up; the 30 is dropped without complaint. `tap 100 50 10` puts the pointer down at (100, 50) for one frame and lifts it on the next; the 10 is ignored too. The silent dropping is the worse half, because a script author believes the hold happened.

I want three forms of `key`. With no third word it taps as now. With a number it holds for that many frames and releases on the frame after. With `down` it presses and leaves the key down until a later `key Name up`. That last form lets a key stay down while other commands run: taps, swipes, waits, other keys. I track held keys in a `HashSet<KeyCode>` on the host, not by asking `Input.keys`. That set tells me which keys the script deliberately left down, so `up` can refuse a key that was never held. It also keeps a plain tap of a held key from quietly releasing it through `Input.keys.Remove`. Both mistakes become an `ArgumentException` with a plain message. `Run` already turns that into a `? line: message` answer, as it does for a bad key name from `Enum.Parse`.

The frame count goes through one small parser that rejects anything below one. `key Space 0` would otherwise mean a key that goes down and up within the same frame, or, with `Frames(n - 1)`, a negative count that simply does nothing. It is better to say so. A non-number such as `key Space soon` makes `int.Parse` throw a `FormatException`, which `Run` already catches. I parse the count before touching `Input.keys`. A bad count then never leaves a key stuck down, and it never leaves the pointer stuck either, since the argument is evaluated before `Press` runs.

For the hold I keep the old shape and add to it. The key goes in, one `Frame()` runs unconditionally as today, then `Frames(frames - 1)` runs the rest and stops early if the game quits. Then the key comes out and a last `Frame()` runs. With the default count of one, `Frames(0)` does nothing. Plain `key Space` therefore produces exactly the frames it produces now, including the unconditional ones that ran even after a quit. Under the new lines `key RightArrow 30` gives 30 frames with RightArrow down, then one frame with it up. `key LeftShift down` gives one frame with LeftShift down, and LeftShift stays in `Input.keys` afterwards. A later `key LeftShift up` removes it and runs one frame.

For touches I give `Press` an optional frame count that defaults to one. `Click` keeps calling it with just the position and behaves as before. Only `tap` passes the parsed fourth word. I considered a separate hold command, but `tap` already owns the coordinate conversion. An optional count there is what a script writer would try first. `click` gets no count. Its trailing number already means "the n-th button with this name", and overloading it again would make `click Play 2` ambiguous. `tap 100 50 10` now keeps the pointer down at (100, 50) for 10 frames. The pointer lifts and `GUI.click` is set on the 11th frame.

Keys left down with `down` persist across `Run` calls and scene loads. That matches a real keyboard, where loading a level does not lift your finger. The header comment and the comment above `Press` describe one-frame input, so I update both to mention holding. I keep `said`, the output format and the other commands as they are. `Device` and the constructor, which callers use directly, stay untouched.

A test should pin down five things. Plain `key` and `tap` give the same frames as before. `key X N` shows the key down in N consecutive frames and up in the next. `key X down` survives an intervening `wait`. `key X up` without a prior `down` answers with `? key X up: key X is not held down`. `key X 0` answers with the frame-count error and leaves nothing in `Input.keys`.

@@ -1,6 +1,6 @@
 // The host: does the engine's part for the game. It loads the scenes (built in code by Scenes), runs frames on
 // the simulated clock (Start, Update, coroutines, triggers, OnGUI, then destruction and level loading) and turns
-// typed commands into input.
+// typed commands into input, with keys and touches held down for as many frames as a command asks.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,6 +11,8 @@
 {
 	public bool quit;
 	List<string> said = new List<string>();
+	// Keys a command pressed down and left down until a later "key Name up".
+	HashSet<KeyCode> held = new HashSet<KeyCode>();
 
 	public Host()
 	{
@@ -65,14 +67,8 @@
 				bool numbered = a.Length > 2 && int.TryParse(a[a.Length - 1], out n);
 				Click(string.Join(" ", a, 1, a.Length - (numbered ? 2 : 1)), numbered ? int.Parse(a[a.Length - 1]) : 1);
 				break;
-			case "key":
-				KeyCode k = (KeyCode)Enum.Parse(typeof(KeyCode), a[1]);
-				Input.keys.Add(k);
-				Frame();
-				Input.keys.Remove(k);
-				Frame();
-				break;
-			case "tap": Press(new Vector2(F(a[1]), UnityEngine.Screen.height - F(a[2]))); break;
+			case "key": Key(a); break;
+			case "tap": Press(new Vector2(F(a[1]), UnityEngine.Screen.height - F(a[2])), a.Length > 3 ? Count(a[3]) : 1); break;
 			case "swipe": Swipe(new Vector2(F(a[1]), F(a[2])), new Vector2(F(a[3]), F(a[4])), int.Parse(a[5])); break;
 			case "axis": Input.axes[a[1]] = F(a[2]); Frame(); break;
 			case "button": if (a[2] == "1") Input.buttons.Add(a[1]); else Input.buttons.Remove(a[1]); Frame(); break;
@@ -94,6 +90,42 @@
 	}
 
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	// A number of frames to hold something down for, at least one.
+	static int Count(string s)
+	{
+		int n = int.Parse(s);
+		if (n < 1) throw new ArgumentException("frames must be at least 1, not " + s);
+		return n;
+	}
+
+	// "key Name" taps a key for a frame, "key Name N" holds it for N frames, "key Name down" presses it and
+	// leaves it down while other commands run, and "key Name up" lets it up again.
+	void Key(string[] a)
+	{
+		KeyCode k = (KeyCode)Enum.Parse(typeof(KeyCode), a[1]);
+		string how = a.Length > 2 ? a[2] : "1";
+		if (how == "up")
+		{
+			if (!held.Remove(k)) throw new ArgumentException("key " + a[1] + " is not held down");
+			Input.keys.Remove(k);
+			Frame();
+			return;
+		}
+		if (held.Contains(k)) throw new ArgumentException("key " + a[1] + " is held down");
+		int frames = how == "down" ? 0 : Count(how);
+		Input.keys.Add(k);
+		if (frames == 0)
+		{
+			held.Add(k);
+			Frame();
+			return;
+		}
+		Frame();
+		Frames(frames - 1);
+		Input.keys.Remove(k);
+		Frame();
+	}
 
 	public List<string> ScreenLines()
 	{
@@ -119,12 +151,14 @@
 		Press(new Vector2(d.rect.x + d.rect.width / 2, d.rect.y + d.rect.height / 2));
 	}
 
-	// A touch that goes down for one frame and comes up the next, where GUI buttons see it (GUI coordinates).
-	void Press(Vector2 gui)
+	// A touch that goes down for the given frames (one unless asked) and comes up the next, where GUI buttons
+	// see it (GUI coordinates).
+	void Press(Vector2 gui, int frames = 1)
 	{
 		Input.pointer = new Vector2(gui.x, UnityEngine.Screen.height - gui.y);
 		Input.pointerDown = true;
 		Frame();
+		Frames(frames - 1);
 		Input.pointerDown = false;
 		GUI.click = gui;
 		Frame();
